When one of the harness's steps gives up, the test learns almost nothing. Logging in, entering the port and entering the first copy fail with a bare phrase like "no server list" or "not in the port". Touching a building whose type is missing, or present twice, fails with a generic sequence error. The answer to the tap that was meant to move the game on is thrown away.

A failed step should say how long it waited and how the game stands at that moment. It should also report what the tap answered, so a broken start can be diagnosed without re-running it under a debugger.

The harness drives the game through a handful of fixed steps. `LoginToServerList` runs frames until the login server's list has arrived and `GUIPreLogin` is open. `EnterPort` and `EnterFirstCopy` tap a widget, then run frames until a window or game state appears. Each step wraps `RunUntil` in an `if` and throws an `InvalidOperationException` with a short phrase. That phrase names the step and nothing else.

When such a test fails, the message cannot tell the possible causes apart. The stand-in may never have received the login request. The server list may have arrived while the pre-login window never opened. Some other window may be covering the screen. The game may have reached a different state. The tap may not have found its widget at all. All of these produce the same "not in the port".

The tap's answer matters most, and the code already drops it. `Player.Execute` returns a string: `TouchBuilding` returns exactly that answer to its callers. `EnterPort` and `EnterFirstCopy` call `Player.Execute("tap ...")` and ignore the result. If a widget path no longer matches, the answer probably says so, and the step then spends 600 or 1200 frames waiting for something that can never happen.

`TouchBuilding` has a related gap. It finds the building with `.Values.Single(b => b.Property.Type == type)`. When the port holds no building of that type, or more than one, `Single` throws the framework's own `InvalidOperationException`. That message says only that the sequence had no matching element, or more than one. It names neither the type asked for nor the types that are held.

I want one place that describes the game's present situation and one way for a step to fail with that description attached. The description reads five things. The first is the game state from `Singleton<GameStatusManager>.Instance.MGameState`. The second is the open windows, from the same `windows` command `TouchBuilding` already uses to close them. The third is whether `Globals.Instance.MLSNetManager.AllGameServers` has arrived. The fourth is the requests the stand-in has received, taken from `Server.Received`, which `Got` already walks. The fifth is the data folder, so the config file can be inspected by hand.

I make the description public. A test that asserts on its own condition can then put the same snapshot into its assertion message. The callers that use `RunUntil` directly with `Assert.True` would benefit too. I leave those callers alone, though, because they belong to other files.

A failure report must never throw a different exception than the one it is building. That is a real risk here. A step can fail before `Globals.Instance` or the net manager exists, and a test built with `startServer: false` has a null `Server`. So each part of the description is read through a small helper that catches any exception and prints "unreadable" with the exception's type and message. One bad reading then costs only its own line.

A missing server is reported as "no server stand-in started" rather than read. An empty value, such as no open windows, prints as "(none)", so the line never ends in a blank.

The received requests can grow long by the time the port is reached. I show the total count and only the last ten. The last ones are the interesting ones, because they show where the conversation with the stand-in stopped. The list is copied with `ToArray` before it is sliced. The stand-in probably appends from its own thread, so reading it once keeps the count and the slice consistent with each other.

Waiting and failing become one private helper that takes the condition, the step's phrase, the tap's answer and the frame limit. It calls `RunUntil` unchanged and, if the condition never held, throws with the phrase plus "after N frames". It also adds the tap's answer, trimmed, or "nothing" if the answer was empty. The description follows on the next line.

I considered putting the throw into `RunUntil` itself. I rejected that because `RunUntil` returns a bool that many tests assert on or deliberately expect to be false. Its contract stays exactly as it is, and the new helper only builds on it.

The exception type stays `InvalidOperationException`, and each message still begins with the same phrase as today. Any test that catches the type or checks the start of the text keeps working. For `TouchBuilding`, the type was already `InvalidOperationException` from `Single`. The only difference is that the message now carries the count, the type and the held types.

Two examples show the difference. Suppose the stand-in does not answer. `LoginToServerList` today throws with the message "no server list". With the new lines it throws "no server list after 600 frames". That is followed by lines giving the game state, the open windows, "server list: not received", the received requests (or "none received"), and the data folder.

For `TouchBuilding(EBuildingType.MARINE_BOARD)` in a port without that building, today's exception is the generic one from `Single`. The new message reads "0 buildings of type MARINE_BOARD in the port, not one (held: ...)". The held list gives the types actually present. In `EnterPort`, an unmatched tap path now shows as "not in the port after 1200 frames (the tap answered: ...)", with whatever the session replied.

The frame count in the message is accurate because `RunUntil` runs at most `maxFrames` frames before its final check. `EnterPort` keeps its 1200, passed by name, and the other steps keep the default 600.

The new code needs `StringBuilder`, so `System.Text` joins the imports. The LINQ calls it uses are already imported. No caller has to change: the signatures of `LoginToServerList`, `EnterPort`, `EnterFirstCopy` and `TouchBuilding` are untouched, and what they do on success is the same.

A test worth adding would build a harness with `startServer: false` and call `LoginToServerList`. It should assert that the exception is still an `InvalidOperationException`, that the message starts with "no server list", and that it contains "no server stand-in started". That pins down both the unchanged contract and the guarded reading.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using UnityEngine;
 
@@ -75,8 +76,8 @@
     /// </summary>
     public void LoginToServerList()
     {
-        if (!RunUntil(() => Globals.Instance.MLSNetManager.AllGameServers != null && Globals.Instance.MGUIManager.GetGUIWindow<GUIPreLogin>() != null))
-            throw new InvalidOperationException("no server list");
+        Reach(() => Globals.Instance.MLSNetManager.AllGameServers != null && Globals.Instance.MGUIManager.GetGUIWindow<GUIPreLogin>() != null,
+            "no server list");
     }
 
     /// <summary>
@@ -85,10 +86,10 @@
     public void EnterPort()
     {
         LoginToServerList();
-        Player.Execute("tap GUIPreLogin/WelcomeRoot/EnterGameBtn");
-        if (!RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIMainTank>() != null
-            && Singleton<GameStatusManager>.Instance.MGameState == GameState.GAME_STATE_PORT, 1200))
-            throw new InvalidOperationException("not in the port");
+        string answer = Player.Execute("tap GUIPreLogin/WelcomeRoot/EnterGameBtn");
+        Reach(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIMainTank>() != null
+            && Singleton<GameStatusManager>.Instance.MGameState == GameState.GAME_STATE_PORT,
+            "not in the port", answer, maxFrames: 1200);
     }
 
     // Each test is a new start of the program: what the last one left in static state goes (the
@@ -140,11 +141,48 @@
     }
 
     /// <summary>
+    /// Where the game stands now, for the message of a step that failed: the game state, the
+    /// open windows, whether the server list came, the last requests the server stand-in
+    /// received and the data folder. A part that cannot be read says so; the others still show.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(Part("game state", () => Singleton<GameStatusManager>.Instance.MGameState.ToString()));
+        text.AppendLine(Part("windows", () => string.Join(", ", Player.Execute("windows").Split('\n').Select(w => w.Trim()).Where(w => w.Length > 0))));
+        text.AppendLine(Part("server list", () => Globals.Instance.MLSNetManager.AllGameServers == null ? "not received" : "received"));
+        text.AppendLine(Part("requests", DescribeRequests));
+        text.Append(Part("data folder", () => DataPath));
+        return text.ToString();
+    }
+
+    /// <summary>
     /// The line of `show` output for the widget at that path, or "".
     /// </summary>
     public static string Line(string shown, string path)
     {
         return shown.Split('\n').FirstOrDefault(l => l.Trim().StartsWith(path + " [")) ?? "";
+    }
+
+    // How many of the received requests a failure shows, the last ones.
+    const int RequestsShown = 10;
+
+    // One line of the description; reading it must not throw over the failure being reported.
+    static string Part(string label, Func<string> read)
+    {
+        string value;
+        try { value = read(); }
+        catch (Exception e) { value = "unreadable (" + e.GetType().Name + ": " + e.Message + ")"; }
+        return label + ": " + (string.IsNullOrEmpty(value) ? "(none)" : value);
+    }
+
+    string DescribeRequests()
+    {
+        if (Server == null) return "no server stand-in started";
+        string[] received = Server.Received.ToArray();
+        if (received.Length == 0) return "none received";
+        string[] last = received.Skip(Math.Max(0, received.Length - RequestsShown)).ToArray();
+        return received.Length + " received, the last " + last.Length + ": " + string.Join(", ", last);
     }
 
     /// <summary>
@@ -157,7 +195,12 @@
         foreach (string window in Player.Execute("windows").Split('\n'))
             Player.Execute("tap " + window.Trim() + "/FormRoot/UICloseBtn");
         RunUntil(() => Camera.main != null, 60);
-        Building building = Singleton<GameStatusManager>.Instance.MPortStatus.GetHoldBuildingList().Values.Single(b => b.Property.Type == type);
+        Building[] held = Singleton<GameStatusManager>.Instance.MPortStatus.GetHoldBuildingList().Values.ToArray();
+        Building[] ofType = held.Where(b => b.Property.Type == type).ToArray();
+        if (ofType.Length != 1)
+            throw Failure(ofType.Length + " buildings of type " + type + " in the port, not one (held: "
+                + string.Join(", ", held.Select(b => b.Property.Type)) + ")");
+        Building building = ofType[0];
         string answer = Player.Execute("touch " + building.U3DGameObject.name);
         Player.RunFrames(2);
         return answer;
@@ -187,6 +230,24 @@
         return condition();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, like RunUntil; a step that never gets there throws
+    /// with how long it waited, what its tap answered and where the game stands.
+    /// </summary>
+    void Reach(Func<bool> condition, string failure, string answer = null, int maxFrames = 600)
+    {
+        if (!RunUntil(condition, maxFrames))
+            throw Failure(failure + " after " + maxFrames + " frames", answer);
+    }
+
+    InvalidOperationException Failure(string failure, string answer = null)
+    {
+        string text = failure;
+        if (answer != null)
+            text += " (the tap answered: " + (answer.Trim().Length == 0 ? "nothing" : answer.Trim()) + ")";
+        return new InvalidOperationException(text + Environment.NewLine + Describe());
+    }
+
     public void Dispose()
     {
         if (Server != null) Server.Dispose();
@@ -199,11 +260,9 @@
     /// </summary>
     public void EnterFirstCopy()
     {
-        Player.Execute("tap GUIMainTank/TankLeftBottom/Btn_gongji");
-        if (!RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUICopySelect>() != null))
-            throw new InvalidOperationException("no copy list");
-        Player.Execute("tap GUICopySelect/ScrollList/Container1/SingleCopyPrefab(Clone)/Bottom/ButtonEnter");
-        if (!RunUntil(() => Singleton<GameStatusManager>.Instance.MGameState == GameState.GAME_STATE_COPY))
-            throw new InvalidOperationException("not in the copy");
+        string answer = Player.Execute("tap GUIMainTank/TankLeftBottom/Btn_gongji");
+        Reach(() => Globals.Instance.MGUIManager.GetGUIWindow<GUICopySelect>() != null, "no copy list", answer);
+        answer = Player.Execute("tap GUICopySelect/ScrollList/Container1/SingleCopyPrefab(Clone)/Bottom/ButtonEnter");
+        Reach(() => Singleton<GameStatusManager>.Instance.MGameState == GameState.GAME_STATE_COPY, "not in the copy", answer);
     }
 }
